The rocket shield's on-screen icon only tells the player when the shield is ready. After a hit is blocked, the icon vanishes for the whole 30-second recharge. There is no hint of how long is left, or even that the gadget exists and is charging. The player has to guess when the next rocket will be blocked.

While the shield recharges, the icon should stay on screen in a dimmed form. It should visibly fill up as the recharge advances and show the whole seconds remaining. When the shield is ready, it should look exactly as it does today.

Right now `DrawGlobalShieldIcon` draws `globalShieldTex` into `globalShieldRect` only when `isActive` is true and draws nothing otherwise. `OnRocketsHit` clears `isActive` and resets `timeSinceLastBlockRocket` to 0 when it blocks a hit. `Update` then counts that timer up while it is below 30 and sets `isActive` back to true once it reaches 30. So for the whole recharge window the HUD says nothing. The timer already holds everything needed to describe the recharge; it just never reaches the GUI.

Take a hit blocked at t=0. Under the present lines the icon disappears at once and the shield meshes stay visible until the timer passes `blockGlobalDuration` (5). After that, for roughly 25 more seconds, there is no trace of the shield anywhere on screen. At t=12 the player sees nothing at all.

With the new behaviour, at t=12 the player sees the icon faded to a fraction of its normal opacity. Its bottom 40 percent (12 / 30) is drawn fully opaque, and a centred label reads 18, since the ceiling of 30 − 12 is 18. At t=29.5 the fill covers about 98 percent of the icon and the label reads 1. On the frame where the timer reaches 30, `Update` sets `isActive`, and because IMGUI runs after `Update`, that same frame shows the plain ready icon. So the label should never read 0.

The duration 30 appears as a bare literal in the timer initializer, in the `Update` guard and in the re-arm check. The indicator needs it too, to turn the timer into a fraction and into seconds left. A fourth copy would be asking for drift, so I want one named value. I considered a public field so designers could tune it in the inspector. But `timeSinceLastBlockRocket` is initialised from it, and a C# field initializer cannot read another instance field. A serialized field would also be a new saved setting on the prefab. A private `const float rechargeDuration = 30` can feed the initializer directly and keeps the behaviour exactly what it is now. The comments that quote 30, in the class header, the field's summary and inside `Update`, have to be reworded to refer to the named duration, or they go stale.

For the fill I need to show only the lower part of the texture. Scaling it into a shorter rect with plain `GUI.DrawTexture` would squash the whole image instead of revealing part of it. I could reach for texture-coordinate drawing, but the file already lives entirely in basic IMGUI calls. `GUI.BeginGroup` clips everything drawn inside it to the group rect and shifts the origin. So I open a group covering the bottom `filledHeight` pixels of `globalShieldRect`, then draw the full-size texture at y = −hiddenHeight inside it, and the top part is clipped away. When the fraction is 0, right after the hit, I skip the group entirely rather than open a zero-height one.

The faded background is the full icon drawn with `GUI.color` scaled in alpha. `GUI.color` is global GUI state, and other gadgets or HUD code probably draw after this one. So I save the colour first and restore it before drawing the fill and the label. The fill is meant to be fully opaque relative to whatever tint was already in effect, which is why it goes after the restore. I keep the fade amount in a small field next to the other timing values instead of burying a literal in the draw code.

The countdown label needs a centred, bold style sized to the icon. `GUI.skin` may only be touched inside OnGUI. So I create the `GUIStyle` lazily on the first recharge draw rather than in `Start`. `UpdateRects` can rebuild `globalShieldRect` whenever `InputManager.ControlType` changes, so I set the font size from the rect's height on every draw rather than once. That way it follows the rect without `UpdateRects` needing to know about the style. Using the ceiling of the remaining time means the label reads 30 for the whole first second and counts down to 1, which matches how a player reads a cooldown.

I keep the ready state identical: the same texture, the same rect, no tint, no label. `OnRocketsHit` and `parent.HasBlockRockets` are untouched, so which hits are blocked does not change. The `Update` logic keeps its structure and only swaps the literal for the constant. The hide-meshes-after-five-seconds step and the re-arm threshold therefore happen at exactly the same moments as before. The progress computation is clamped to the range 0 to 1. A very large frame delta could, in principle, push the timer past the duration, but that same `Update` sets `isActive`, so the recharge fill is not drawn then and the clamp only guards against it.

I also thought about drawing the icon differently during the first five seconds, while the shield meshes are up. That is a separate idea about showing an active block, not about the recharge. The meshes already show it in the world. Keeping the change to one concern, the recharge state, keeps it reviewable.

The class header currently promises that the icon is drawn only while the shield is ready. That sentence becomes false, so it gets rewritten to describe both states: lit while ready, dimmed with a rising fill and a countdown while recharging.

A test of this should pin a few things. Immediately after a blocked hit the fill fraction is 0 and the label is 30. At a timer of 12 the fraction is 0.4 and the label is 18. Just under the duration the label is 1, and at the duration `isActive` is true and the ready icon is drawn. `GUI.color` must come out of the draw call unchanged. Blocking behaviour must stay the same: a second hit inside the window still sets `HasBlockRockets` to false.

@@ -1,8 +1,9 @@
 /*
  * Gives a tank a rocket shield with a cooldown. OnRocketsHit either blocks the hit or, while the
  * shield is recharging, reports that it did not. Update advances a shared timer that hides the
- * shield meshes after blockGlobalDuration seconds and re-arms the shield at 30 seconds. An
- * on-screen icon is drawn only while the shield is ready.
+ * shield meshes after blockGlobalDuration seconds and re-arms the shield after rechargeDuration
+ * seconds. An on-screen icon shows the shield state: fully lit while the shield is ready, and
+ * while it recharges a dimmed icon that fills from the bottom with a countdown of seconds left.
  */
 using UnityEngine;
 
@@ -18,9 +19,18 @@
 	bool isActive = true;
 	float blockGlobalDuration = 5;
 	/// <summary>
-	/// Starts at 30 so the shield is ready at once; Update only advances it while below 30.
+	/// Seconds from a blocked hit until the shield is ready again.
 	/// </summary>
-	float timeSinceLastBlockRocket = 30;
+	const float rechargeDuration = 30;
+	/// <summary>
+	/// Starts at rechargeDuration so the shield is ready at once; Update only advances it while
+	/// below rechargeDuration.
+	/// </summary>
+	float timeSinceLastBlockRocket = rechargeDuration;
+	
+	// Opacity of the whole icon drawn behind the recharge fill.
+	float rechargeBackgroundAlpha = 0.3f;
+	GUIStyle countdownStyle;
 	// Use this for initialization
 	void Start () 
 	{
@@ -43,11 +53,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(timeSinceLastBlockRocket < 30)
+		if(timeSinceLastBlockRocket < rechargeDuration)
 		{
 			timeSinceLastBlockRocket += Time.deltaTime;
 			// Shield meshes stay visible for 5 s, e.g. from a hit at t=0 until t≈5, while
-			// re-arming waits until 30.
+			// re-arming waits until rechargeDuration.
 			if(timeSinceLastBlockRocket > blockGlobalDuration)
 			{
 				for( int i=0;i<shieldTransform.Length;i++)
@@ -55,7 +65,7 @@
 					shieldTransform[i].renderer.enabled = false;
 				}
 			}
-			if( timeSinceLastBlockRocket >= 30)
+			if( timeSinceLastBlockRocket >= rechargeDuration)
 			{
 				isActive = true;
 			}
@@ -95,7 +105,49 @@
 		if(isActive)
 		{
 			GUI.DrawTexture(globalShieldRect,globalShieldTex);
+		}else
+		{
+			DrawRechargingShieldIcon();
 		}
+	}
+	
+	/// <summary>
+	/// Fraction of the recharge that has passed, from 0 right after a block to 1 when ready.
+	/// </summary>
+	float RechargeProgress()
+	{
+		return Mathf.Clamp01(timeSinceLastBlockRocket / rechargeDuration);
+	}
+	
+	void DrawRechargingShieldIcon()
+	{
+		Color oldColor = GUI.color;
+		
+		// Faded full icon so the player can still see which gadget is recharging.
+		GUI.color = new Color(oldColor.r,oldColor.g,oldColor.b,oldColor.a * rechargeBackgroundAlpha);
+		GUI.DrawTexture(globalShieldRect,globalShieldTex);
+		GUI.color = oldColor;
+		
+		// Opaque part of the icon rising from the bottom edge as the recharge advances.
+		float filledHeight = globalShieldRect.height * RechargeProgress();
+		if(filledHeight > 0)
+		{
+			float hiddenHeight = globalShieldRect.height - filledHeight;
+			GUI.BeginGroup(new Rect(globalShieldRect.x,globalShieldRect.y + hiddenHeight,globalShieldRect.width,filledHeight));
+			GUI.DrawTexture(new Rect(0,-hiddenHeight,globalShieldRect.width,globalShieldRect.height),globalShieldTex);
+			GUI.EndGroup();
+		}
+		
+		// Whole seconds left until the shield is ready again.
+		if(countdownStyle == null)
+		{
+			countdownStyle = new GUIStyle(GUI.skin.label);
+			countdownStyle.alignment = TextAnchor.MiddleCenter;
+			countdownStyle.fontStyle = FontStyle.Bold;
+		}
+		countdownStyle.fontSize = Mathf.RoundToInt(globalShieldRect.height * 0.45f);
+		int secondsLeft = Mathf.CeilToInt(rechargeDuration - timeSinceLastBlockRocket);
+		GUI.Label(globalShieldRect,secondsLeft.ToString(),countdownStyle);
 	}
 	
 	protected override void _OnGUI ()
